A footer row shows sums, or whatever template a column brings, but nothing tells the reader what the row is. Columns with neither leave an empty cell, and the only way to write "Total" there is through a column's own footer template.

Let whoever places a footer row give it a label, as plain text or as markup, with an optional CSS class. It should appear once, in the first column without footer content or, on request, in the one closest ahead of a sum. Columns with their own footer keep it, and rows without a label render as they do today.

The footer row gives each column a container, and the header comment says it holds either a TFooterSumCell or the column's FooterTemplate. The comment in the non-Sum branch states the remaining case: a column with neither leaves its container empty. So a grid with a name column and two summed columns ends in a blank cell followed by two bare numbers, and nothing on the row says that they are totals.

There is a way round it today, which is to give the name column a FooterTemplate that writes the word. That puts a property of the row into a column definition. The template is read from the column, and the column comes from Grid.ColumnList, so a second footer row over the same grid would get the same word. It also means that someone who reorders the columns has to remember which one carries the caption. The label belongs to the row, so I want it as a parameter of the row.

The row already knows all it needs to place the label. It walks the columns in order and can ask each one for FooterType and FooterTemplate, which are exactly the two things that decide whether a container will be empty. I call a column free when it has neither. The label goes into one free column, so it only ever takes up space that is blank today and never competes with content that a column has asked for.

For the content I offer RowLabel as a string and RowLabelTemplate as a RenderFragment. The string covers the ordinary case, and the fragment serves someone who wants an icon or bold text. When both are set the fragment is rendered, since it is the more specific of the two. RowLabelTemplate takes no context argument: unlike a column's FooterTemplate, which is handed a CellContext, it describes the row as a whole and has no use for the column it happens to land in.

The first free column is the natural default, because a caption at the left edge reads well in a narrow grid. In a wide grid it can end up far from the number it explains. RowLabelNextToSum covers that by choosing the last free column ahead of a Sum column. I prefer this to a column index, because an index silently points at something else once a column is added or moved, while the rule follows the columns as they stand.

That option needs a clear answer when the grid does not fit it. FindRowLabelColumn remembers both the first and the last free column seen so far. On reaching a Sum column it returns the last one if there is any, and otherwise keeps going. If the loop ends without such a pair, the first free column is used. A grid without sums therefore still shows its label, in the same place as by default.

Take columns Name, Quantity and Price, where Name is free and the other two are Sum, with the label "Total". Under the present lines the Name container is empty, because its FooterTemplate is null and nothing else is tried. Under the new lines FindRowLabelColumn returns Name at once, and the container holds a div with the text Total. With RowLabelNextToSum set, Name is remembered, Quantity is a Sum, and Name is returned again, so both settings agree here.

They part with Code, Name, Note and Amount, where Code and Name are free, Note has a FooterTemplate and Amount is a Sum. Today both Code and Name are blank. By default the label lands in Code. With RowLabelNextToSum it lands in Name, because Note is skipped as taken and Name is the last free column when Amount is reached. If Amount stood first instead, nothing free would precede it and the label would fall back to Code.

If every column has a footer of its own, the method returns null and the label is not shown. I considered pushing it into the first column next to the existing content, but that would alter a cell the column's author has laid out, and I would rather document the limit on the parameter. A missing or empty RowLabel with no template counts as no label, so HasRowLabel is false, no column is chosen and the blank containers stay blank. That keeps every existing footer row as it is, since the new parameters default to null and false.

In the rendering branch the FooterTemplate test stays first and the label is only its alternative. The child content of a container may be rendered later than the loop that builds it, so a column could conceivably gain a template in between. With this order the column's own template still wins. The chosen column is worked out once before the loop, so the search does not run again for each column and at most one container can match.

The label is wrapped in a div that carries RowLabelClass. When that is null the attribute is simply left off by the render tree builder. The sequence numbers run from 14 to 17, continuing after the 13 used for the template content, so the two alternatives stay distinct for the renderer's comparison. The label does not register through AddCell, because it has no state that depends on Item and needs no UpdateState.

Two things lie outside this class. A column that the grid hides but still keeps in ColumnList might be picked as the free one, and the label would then vanish with it; whether that can happen still has to be checked. The grid probably creates its footer row itself in some setups, and passing a label through from there would be a separate step. I also use the RowLabel prefix rather than plain Label, because the base class may well have common parameter names of its own, and Blazor rejects duplicates.

Tests should render the row with a small column list and pin down where the text lands: the first free column by default, the closest one ahead of a sum on request, and the fallback when the sum comes first. They should also check that the label appears only once when several columns are free, that a FooterTemplate is never displaced, that the template beats the string, and that a row without a label still leaves its free containers empty.

@@ -1,8 +1,9 @@
 /*
  * Renders a footer row whose cells line up with the grid's columns, cascading itself as IViewRow
  * as the data rows do. Each column gets a TCellContainer flagged IsFooter, holding either a
- * TFooterSumCell or the column's FooterTemplate. Cells registered through AddCell receive
- * UpdateState on each Item assignment. There is no click handling, selection or expansion.
+ * TFooterSumCell or the column's FooterTemplate. An optional row label is placed in one column
+ * that has neither. Cells registered through AddCell receive UpdateState on each Item assignment.
+ * There is no click handling, selection or expansion.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +27,32 @@
 
 	[Parameter]
 	public bool Border { get; set; } = true;
+
+	/// <summary>
+	/// Text that says what the row holds, such as "Total". It is placed in one column that has
+	/// neither a Sum footer nor a FooterTemplate; if there is no such column, it is not shown.
+	/// </summary>
+	[Parameter]
+	public string? RowLabel { get; set; }
+
+	/// <summary>
+	/// Markup to use in place of RowLabel. When both are set, this one is rendered.
+	/// </summary>
+	[Parameter]
+	public RenderFragment? RowLabelTemplate { get; set; }
+
+	/// <summary>
+	/// CSS class for the element around the label.
+	/// </summary>
+	[Parameter]
+	public string? RowLabelClass { get; set; }
+
+	/// <summary>
+	/// False puts the label in the first free column. True puts it in the last free column ahead
+	/// of a Sum column, or in the first free one if no Sum column has a free column ahead of it.
+	/// </summary>
+	[Parameter]
+	public bool RowLabelNextToSum { get; set; }
 
 	[Parameter]
 	public object Item
@@ -56,6 +83,8 @@
 
 	private List<ITCell> Cells { get; set; } = new();
 
+	private bool HasRowLabel => RowLabelTemplate != null || !string.IsNullOrEmpty(RowLabel);
+
 	public string Class
 	{
 		get
@@ -76,6 +105,34 @@
 		Cells.Add(cell);
 	}
 
+	/// <summary>
+	/// Picks the column that shows the row label, or null if there is no label or no free column.
+	/// </summary>
+	private TEditColumn? FindRowLabelColumn()
+	{
+		if (!HasRowLabel)
+			return null;
+
+		TEditColumn? first = null;
+		TEditColumn? last = null;
+		foreach (TEditColumn col in Grid.ColumnList)
+		{
+			if (col.FooterType == FooterType.Sum)
+			{
+				if (last != null)
+					return last;
+				continue;
+			}
+			if (col.FooterTemplate != null)
+				continue;
+			if (!RowLabelNextToSum)
+				return col;
+			first ??= col;
+			last = col;
+		}
+		return first;
+	}
+
 	#endregion
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -85,6 +142,7 @@
 		__builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
 			__builder2.OpenElement(3, "div");
 			__builder2.AddAttribute(4, "class", Class);
+			TEditColumn? labelColumn = FindRowLabelColumn();
 			foreach (var col in Grid.ColumnList)
 			{
 				__builder2.OpenComponent<Calteto.Blazor.TCellContainer>(5);
@@ -105,10 +163,14 @@
 					else
 					{
 						// A column with neither a Sum footer nor a FooterTemplate leaves its
-						// container empty.
+						// container empty, unless it is the one chosen for the row label.
 						if (col.FooterTemplate != null)
 						{
 							__builder3.AddContent(13, col.FooterTemplate(new CellContext(null, col)));
+						}
+						else if (labelColumn != null && ReferenceEquals(col, labelColumn))
+						{
+							BuildRowLabel(__builder3);
 						}
 					}
 				}
@@ -120,4 +182,15 @@
 		));
 		__builder.CloseComponent();
 	}
+
+	private void BuildRowLabel(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+	{
+		__builder.OpenElement(14, "div");
+		__builder.AddAttribute(15, "class", RowLabelClass);
+		if (RowLabelTemplate != null)
+			__builder.AddContent(16, RowLabelTemplate);
+		else
+			__builder.AddContent(17, RowLabel);
+		__builder.CloseElement();
+	}
 }
